An approval opinion needs three facts about its approver: the staff key, the staff name and the date. Today each has to be assigned separately, and nothing keeps the staff key and name in step, so a record can easily end up carrying a new approver's key beside the previous approver's name or date. Let callers record all three in one step, refusing a blank name without disturbing what the record already holds. Callers also need to ask whether a record has complete approver details. Assigning the individual properties must keep working as it does now.

The approver of an opinion is described by PASSPORT_ID, the staff name in PASSPORT_NAME, and APPROVED_DATE. Each accessor is a plain pass-through to PropertyObject, and the comment on PASSPORT_ID admits the gap outright: the numeric key is kept apart from the name and nothing keeps the two in step. The date has no tie to either of them.

That matters because the three values state one fact: this person gave this opinion at this moment. Take a record with PASSPORT_ID 12, a name of "A" and a date of 1 March. If it passes to staff member 15 and the caller assigns only the key, it now says 15, "A", 1 March. Every single assignment was legal, yet the record as a whole is wrong, and nothing on the object makes the caller think of the other two values.

I want one operation that takes all three, so I am adding Sign(int passportId, string passportName, DateTime approvedDate). The key and date are non-nullable parameters, which means the compiler already rules out leaving them out. The name is a string and can still be null or blank, so that is the one argument needing a check at run time. Calling it with 15, "B" and 5 March on the record above gives 15, "B", 5 March, with no mixed state once the call returns.

The check has to come before the first write. If Sign assigned the key and only then rejected the name, it would produce exactly the mixture it is meant to prevent. With a name of "  " it throws ArgumentException for passportName and the record still reads 12, "A", 1 March. I trim only to test for blankness; an accepted name is stored as given, because tidying names is a separate decision and the property setters do none of it.

The other route would be to put the coupling in the setters, for example by clearing PASSPORT_NAME whenever PASSPORT_ID changes. I reject that because it makes the result depend on assignment order: a caller who sets the name first and the key second would lose the name. Existing code probably does assign in both orders, so the setters stay plain pass-throughs. It also follows that the comment beside PASSPORT_ID has to say that only Sign keeps the pair together, since the present wording would no longer be true.

The question of whether the details are complete gets its own method, IsSigned(). It needs the key, a non-blank name and the date all present. A record with key 15 and a date but a null name answers false; the same record after Sign answers true. It shares the blank test with Sign, so the two cannot disagree about what counts as a name. I make it a method, like Exists(), and not a property, so that anything that walks or binds the public properties of these objects does not pick up an extra column. It reports completeness only: it cannot tell that a key and a name set one by one belong to different people, and its comment should say so.

Neither method saves anything. Sign changes the object in memory, and the caller still has to store it; the program has a service operation that inserts these records, and the record type it takes gains no new stored field from this. The date is supplied by the caller and not read from the clock here, because APPROVED_DATE stores what it is given with no time zone conversion, and the machine running this code may not be the one whose time should count. An odd date such as DateTime.MinValue is therefore accepted and counts as present.

Tests should pin down that Sign replaces all three values on a record already holding others, that null, empty and whitespace names throw and leave every earlier value intact, and that IsSigned is false when any one of the three is missing. One more should assign PASSPORT_ID alone and confirm that the name and date do not move.

@@ -3,7 +3,8 @@
  * BusinessModelLogging base as the other References models. Properties read and write the base
  * PropertyObject directly, so the object's state lives there. The certificate client override
  * gives the base its service connection. Exists, Select and Delete need APPROVED_ID to be set,
- * because each one reads its Value.
+ * because each one reads its Value. Sign fills in the approver's key, name and date together, and
+ * IsSigned tells whether all three are present; neither of them saves the record.
  */
 using System;
 using System.Data;
@@ -155,7 +156,8 @@
         /// </summary>
         public DateTime? APPROVED_DATE
         {
-            // DateTime? is stored as given, with no time zone conversion in this class.
+            // DateTime? is stored as given, with no time zone conversion in this class. Sign sets it
+            // along with the approver.
             get { return PropertyObject.APPROVED_DATE; }
             set { PropertyObject.APPROVED_DATE = value; }
         }
@@ -174,8 +176,8 @@
         /// </summary>
         public int? PASSPORT_ID
         {
-            // The numeric staff key is kept apart from PASSPORT_NAME; nothing here keeps the two
-            // in step.
+            // The numeric staff key is kept apart from PASSPORT_NAME; setting one leaves the other
+            // alone. Use Sign to change both in step.
             get { return PropertyObject.PASSPORT_ID; }
             set { PropertyObject.PASSPORT_ID = value; }
         }
@@ -187,6 +189,42 @@
         {
             get { return PropertyObject.APPLYPROINST_ID; }
             set { PropertyObject.APPLYPROINST_ID = value; }
+        }
+
+        #endregion
+
+        #region Sign method
+
+        /// <summary>
+        /// 签署审批意见，同时写入审批人员编码、审批人员和审批时间
+        /// </summary>
+        public void Sign(int passportId, string passportName, DateTime approvedDate)
+        {
+            // Checked before anything is written, so a refused call leaves the old values as they
+            // were.
+            if (IsBlank(passportName))
+            {
+                throw new ArgumentException("审批人员不能为空", "passportName");
+            }
+
+            PASSPORT_ID = passportId;
+            PASSPORT_NAME = passportName;
+            APPROVED_DATE = approvedDate;
+        }
+
+        /// <summary>
+        /// 判断审批人员编码、审批人员和审批时间是否齐全
+        /// </summary>
+        public bool IsSigned()
+        {
+            // Tests presence only; it cannot tell whether the key and the name belong to the same
+            // person.
+            return PASSPORT_ID != null && !IsBlank(PASSPORT_NAME) && APPROVED_DATE != null;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         #endregion
